A tag can only be reached by its numeric key today. A page that receives a tag name has no way to find the existing row for that name. It also cannot tell whether the name is already used before it inserts or renames a tag. Inserting always adds a new row, so tagging two articles "news" from two places leaves two identical tags.

We want three things on the tag class. It should read a tag by its name. It should report whether a name is already used by another tag. It should return the existing tag for a name and insert one only when none exists.

The class holds one Site_ArticleTag row, made of the key `_pk_Tag` and `_Name`. Four members work with that row. GetData reads by key, InsertData inserts the name and returns the `@@identity` value, UpdateData rewrites Name for a given id, and DeleteData removes a row by id. Nothing in the class looks at Name from the database side. The only way in is the integer key. For a tag table that is an odd gap, because people think of tags by their names. A caller that has the text "news" from a form or a URL has to already know the key, or load every tag some other way.

InsertData makes the gap more costly. It runs "insert into Site_ArticleTag(Name) values (@Name)" without any check. Say the table holds key 7 named "news" and a caller builds `new ArticleTag { Name = "news" }` and calls InsertData. It gets back a fresh key, say 8, and the table now has two "news" rows. UpdateData has the same blind spot. Renaming key 9 to "news" succeeds quietly and produces a duplicate. Neither method is wrong for what it claims to do, but a caller has nothing in this class to guard with.

I add three members that all rest on this class's own table and columns. The first is GetDataByName(string name), which returns bool. It mirrors GetData but filters on Name. When a row is found it sets both fields and returns true. When nothing is found it leaves the fields alone and returns false, which is how GetData already treats a missing id. The second is NameExists(string name, int exceptId), which only reads and counts rows that carry the name, leaving out one key. The third is GetOrInsertData(), which takes the current Name. It reuses the matching row if there is one and calls InsertData otherwise. It returns the key and stores it in `_pk_Tag`.

Why return bool from GetDataByName instead of void like GetData? GetData's callers check for a miss by looking at the fields afterwards. The fields keep whatever they held before, so that check is only reliable on a fresh object. A name lookup is much more likely to miss in normal use, because finding out whether a tag exists is the whole point. A plain true or false makes that check direct. GetOrInsertData depends on it too.

The name goes in as an OleDbParameter with OleDbType.VarChar and size 50. This is how InsertData and UpdateData already pass `@Name`, so the four statements treat the value alike. OLE DB binds parameters by position. In both new queries `@Name` is the only placeholder and the only parameter. The exclusion key in NameExists is an int appended to the SQL text, the same way GetData, UpdateData and DeleteData already build their where clauses.

Duplicates can already exist, because InsertData never prevented them. GetDataByName therefore adds "order by pk_Tag" and reads the first row, which means the oldest tag with that name wins. Without the ordering, the row returned for a duplicated name would depend on the engine's whim. Text comparison follows the database's own rules. On many setups "News" and "news" match, on others they do not. I do not try to normalise case or trim in code, because that would make the lookup disagree with what the database considers equal. I say this in a comment rather than promise a particular behaviour.

A null or empty name is handled before any connection opens. No stored name can be matched by it in a useful way, and a null parameter value would not bind cleanly. So GetDataByName returns false and NameExists returns false, and both leave the fields untouched. GetOrInsertData with an empty Name then falls through to InsertData. That behaves exactly as InsertData does today with that value, so I introduce no new failure and hide no old one.

NameExists takes an exceptId so that one method serves both uses. Before an insert the caller passes 0. Identity keys start above zero, so nothing is left out, which matches the zero that `_pk_Tag` holds on a new object. Before a rename the caller passes the id it is about to update, so a tag keeping its own name does not count against itself. Take key 7 named "news". NameExists("news", 0) gives true, NameExists("news", 7) gives false, and NameExists("news", 9) gives true. I considered a separate method for the rename case, but the single extra argument is simpler and reads clearly at the call site.

GetOrInsertData has to decide what happens to `_Name` when a row is found. GetDataByName overwrites it with the stored spelling. I keep that, so the object afterwards mirrors the actual row, just as it does after GetData. Where the database ignores case, a caller who set "News" can get "news" back, and I document that. On a miss the object keeps the caller's Name. I then take the key InsertData returns and store it in `_pk_Tag`. InsertData itself still does not store it. Its contract of returning without storing stays as it is, and the existing tests rely on InsertData's return value.

Check-then-insert is not atomic. Two requests can both miss and both insert. A real guarantee would need a unique index on Name, and that is a schema change this class should not make on its own. I mention the race in the method's comment rather than pretend to close it. For the common case of one editor adding tags, the method removes the duplicates that InsertData creates today.

Several comments become false or incomplete. The file header says GetData is the only method that sets `_pk_Tag`. Once the new members exist that is no longer true, so I rewrite the sentence to name GetDataByName and GetOrInsertData and to say that NameExists only reads. The field comment on `_pk_Tag` says it stays 0 until GetData finds a row. It needs the same extension. InsertData and UpdateData keep their behaviour exactly. I add one comment to each saying that it does not check for an existing name and pointing to the new members, so that the next reader knows where the check lives.

Nothing existing changes its signature, results or exceptions. GetData, InsertData, UpdateData and DeleteData keep their SQL and their handling of the fields. The existing test builds a tag with Name "news", inserts it, reads it back by id, updates by id, deletes and reads again. It compiles and behaves as before, because it touches none of the new members. Each new method that opens a connection closes it in a finally block, as the others do, so the header's last sentence stays true.

A test should pin down several cases. Insert "news" and read it back with GetDataByName("news"). It should return true with pk_Tag equal to the inserted key. GetDataByName on an unused name should return false and leave a preset Name unchanged. NameExists should return true with exceptId 0 and false with the tag's own key. Calling GetOrInsertData twice with the same Name should return the same key both times and leave one row, where two InsertData calls give two different keys. After DeleteData, GetDataByName should return false again. If the suite runs against a table that may already hold duplicates, a case with two rows of the same name should confirm that the lower key is returned.

@@ -1,8 +1,9 @@
 /*
  * Keeps one Site_ArticleTag row, a key and a name, in memory and reads, inserts, updates or
- * deletes it over OLE DB. GetData is the only method that sets _pk_Tag. InsertData returns the new
- * key without storing it, and UpdateData and DeleteData use their id argument rather than the
- * field. Each method that opens a connection closes it in a finally block.
+ * deletes it over OLE DB. GetData and GetDataByName set _pk_Tag when they find a row, and
+ * GetOrInsertData sets it whether it finds or inserts one. InsertData returns the new key without
+ * storing it, and UpdateData and DeleteData use their id argument rather than the field.
+ * NameExists only reads. Each method that opens a connection closes it in a finally block.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
         #region 定义好默认值的private字段
 
         /// <summary>
-        /// Stays 0 until GetData finds a row or a caller sets pk_Tag.
+        /// Stays 0 until GetData or GetDataByName finds a row, GetOrInsertData returns, or a
+        /// caller sets pk_Tag.
         /// </summary>
         private int _pk_Tag;
         private string _Name;
@@ -90,6 +92,49 @@
 
 
         /// <summary>
+        /// 按名称读取一个标签
+        /// </summary>
+        /// <param name="name">Name</param>
+        /// <returns>找到时返回true</returns>
+        public bool GetDataByName(string name)
+        {
+            // No stored name is matched by a null or empty string, so the database is not asked
+            // and both fields keep their values.
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            OleDbConnection conn = new OleDbConnection(Connection.ConnString());
+            try
+            {
+                conn.Open();
+                // Text comparison follows the database's own rules. When several rows share the
+                // name, the one with the lowest key is read.
+                string sql = "select * from Site_ArticleTag where Name=@Name order by pk_Tag";
+                OleDbCommand cmd = new OleDbCommand(sql, conn);
+
+                cmd.Parameters.Add(new OleDbParameter("@Name", OleDbType.VarChar, 50));
+                cmd.Parameters["@Name"].Value = name;
+
+                OleDbDataReader rdr = cmd.ExecuteReader();
+                if (rdr.Read())
+                {
+                    _pk_Tag = Convert.ToInt32(rdr["pk_Tag"].ToString());
+                    _Name = rdr["Name"].ToString();
+                    return true;
+                }
+                // A name with no row leaves both fields as they were, as GetData does.
+                return false;
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+
+        /// <summary>
         /// 插入一行数据
         /// </summary>
         public int InsertData()
@@ -98,6 +143,8 @@
             try
             {
                 conn.Open();
+                // Always inserts, even when the name is already used; GetOrInsertData reuses an
+                // existing row instead.
                 string sqlInsert = "insert into Site_ArticleTag(Name) values (@Name)";
                 OleDbCommand cmd = new OleDbCommand(sqlInsert, conn);
 
@@ -122,6 +169,24 @@
 
 
         /// <summary>
+        /// 按名称取得标签,不存在时插入
+        /// </summary>
+        /// <returns>pk_Tag</returns>
+        public int GetOrInsertData()
+        {
+            // A found row replaces Name with the stored spelling, which may differ in case where
+            // the database ignores it. The check and the insert are separate statements, so two
+            // callers at once can still both insert.
+            if (GetDataByName(_Name))
+            {
+                return _pk_Tag;
+            }
+            _pk_Tag = InsertData();
+            return _pk_Tag;
+        }
+
+
+        /// <summary>
         /// 更新一行数据
         /// </summary>
         public void UpdateData(int id)
@@ -132,7 +197,8 @@
                 conn.Open();
 
                 // Only Name is written, and the target row comes from id, not from the pk_Tag
-                // property.
+                // property. Other rows with the same name are not checked; NameExists(Name, id)
+                // tells a caller beforehand.
                 string sql = "update Site_ArticleTag set Name=@Name where pk_Tag=" + id;
                 OleDbCommand cmd = new OleDbCommand(sql, conn);
 
@@ -157,5 +223,37 @@
             Sql.SqlQuery("delete from Site_ArticleTag where pk_Tag=" + id);
         }
 
+        /// <summary>
+        /// 判断名称是否已被其他标签使用
+        /// </summary>
+        /// <param name="name">Name</param>
+        /// <param name="exceptId">不参与比较的pk_Tag,新增时传0</param>
+        public bool NameExists(string name, int exceptId)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            OleDbConnection conn = new OleDbConnection(Connection.ConnString());
+            try
+            {
+                conn.Open();
+                // The row keyed exceptId is left out, so a tag keeping its own name on rename
+                // does not count against itself.
+                string sql = "select count(*) from Site_ArticleTag where Name=@Name and pk_Tag<>" + exceptId;
+                OleDbCommand cmd = new OleDbCommand(sql, conn);
+
+                cmd.Parameters.Add(new OleDbParameter("@Name", OleDbType.VarChar, 50));
+                cmd.Parameters["@Name"].Value = name;
+
+                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
     }
 }
